The SQL Server Initialize migration builds six tables in one long Up method. The rules tying a table to its client are written out by hand each time: five separate definitions of the client_id column and four copies of the cascading foreign key to clients. If one copy changes without the others, a child table quietly stops matching its parent. Restructure the migration so the creation order is readable at a glance and each of those two rules is stated once. The recorded operations must stay identical: same tables, columns, keys, constraint names, cascades and order.

Up currently does everything in a single body. It records the clients table, then api_scope_claims, then the claims, CORS origins, grant types and provider restrictions that hang off a client. The builder only records operations, and the order of recording becomes the order of the CREATE TABLE statements, so sequence is the one thing a reader most needs from this method. Today it can only be recovered by scrolling past every column list.

The second weakness is repetition that carries meaning. The client_id column is defined as a required string of at most 200 characters in clients and again in each of the four client child tables. Nothing connects those five definitions. The comment in the provider restrictions table states that its client_id has the same width as the parent, but that holds only because the same number was typed in both places.

The foreign keys have the same problem. Four calls to ForeignKey name the clients table as principal, client_id as principal column and Cascade as the delete action, and differ only in the constraint name. The onDelete argument is the risky one. It is optional, and if it is left out of a fifth copy the code still compiles, but deleting a client that has such rows is then refused rather than cleaning up after itself.

I want two changes that serve one purpose. Up becomes a short list of calls, one per table, and each table gets its own private method. The two rules shared by the client tables move into two small helpers, ClientIdColumn and CascadeFromClients. The table methods keep their existing explanatory comments, because those comments already sit directly above the CreateTable calls they describe.

The tempting alternative is one generic method that builds a whole child table from a table name and a value column. Three of the four children would fit it, since they are just client_id plus one value. The claims table has a third, nullable value column and is keyed on type, so it would need either an escape hatch or its own path. The columns would also have to be named by strings instead of by the properties of the anonymous object, and the key expressions would lose their compile-time check. That saves more text but hides the schema, which is the wrong trade for a migration.

I also considered deriving the constraint name from the table name, since all four follow the same pattern. I prefer to pass the full name. When the database reports a violation of FK_client_grant_types_clients_client_id, searching for that exact text should lead straight to the table that declares it. A name glued together from pieces would break that search and save very little.

ClientIdColumn returns what table.Column already returns, an operation builder for an added column. The anonymous object still assigns it to a property called client_id, and EF Core takes the column name from that property when no explicit name is given. So the helper must not pass a name, and the property must not be renamed. With both conditions met, the column operation carries the same name, type, length and nullability as before.

CascadeFromClients has to be generic, because every table has its own anonymous column type that cannot be spelled out. The compiler infers it from the table builder passed as the first argument, and the lambda x => x.client_id is then checked against that type. The parameter is an expression, not a plain delegate, because ForeignKey inspects the member access to find the column. Passing the expression straight through leaves EF Core looking at the same lambda shape it sees now. This needs imports for the expression type and for the operation and builder types.

Take client_claims as a concrete case. Under the present code its client_id becomes a non-null string column with a maximum length of 200, and its foreign key is FK_client_claims_clients_client_id, pointing at clients.client_id with Cascade. Under the new code ClientIdColumn yields the same 200 and the same non-null flag, and CascadeFromClients receives that same constraint name and fills in the same principal table, column and action. A database created from either form accepts a claim for the client "web", and drops it when "web" is deleted.

Now suppose someone working on this baseline schema needs client_id to be 250 characters wide. At present that means finding five definitions, and missing the one in client_cors_origins leaves a 200-character child under a 250-character parent: SQL Server refuses a foreign key between columns of different lengths, so the CREATE TABLE for client_cors_origins fails. With a single definition the parent and the four children move together, so that mismatch cannot arise.

The order of the calls in Up needs care. Clients must come before the four tables that reference it. The scope claims table does not depend on clients, and it needs api_scopes to exist by the time its statement runs; presumably that table is created elsewhere, which this restructuring neither fixes nor affects. I keep api_scope_claims second, exactly where it is, instead of moving it somewhere tidier, because reordering would alter the generated script for no benefit. Its foreign key also stays written out in place, since it points at api_scopes by name and is the only one of its kind.

Compatibility is mostly a matter of leaving things alone. Up keeps its signature and remains the only entry point EF Core uses here, and every new member is private and static. Since the class is partial, the new method names still have to be checked against its other parts. The MySQL and Oracle migrations each have their own Initialize code and are untouched. Databases that have already applied this migration see nothing, because the migration's recorded operations do not change.

The test worth having builds the migration, reads its UpOperations and looks at the result as data. It should find six create-table operations in the present order, starting with clients and api_scope_claims. For clients and each of the four children it should check that client_id is required with a maximum length of 200. For the four children it should check the exact foreign key name, the principal table and column, and the Cascade action.

Those checks pin the schema and not the layout of the code, so they would pass against the present method as well as the new one, which is exactly the property a restructuring like this needs. Comparing the SQL script generated before and after is a good one-off confirmation too, and the two should match character for character. The header comment should also gain a sentence on the new arrangement, so that a newcomer knows where the shared client rules live before adding another child table.

@@ -6,8 +6,16 @@
  * provider restrictions but never the same one twice. Deleting a client cascades to those child
  * rows. The api_scope_claims table follows the same pattern but is keyed to api_scopes by name
  * instead.
+ *
+ * Up only lists the tables in creation order, and each table has its own method below it. The
+ * client_id column and the cascading foreign key to clients are each defined once, in the helpers
+ * at the end of the class, and every client table goes through them.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 namespace GrapeCity.Enterprise.Identity.Migrations.SqlServer
 {
@@ -20,6 +28,20 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // clients has to stay ahead of the four client_* tables, which reference it.
+            CreateClientsTable(migrationBuilder);
+            CreateApiScopeClaimsTable(migrationBuilder);
+            CreateClientClaimsTable(migrationBuilder);
+            CreateClientCorsOriginsTable(migrationBuilder);
+            CreateClientGrantTypesTable(migrationBuilder);
+            CreateClientIdentityProviderRestrictionsTable(migrationBuilder);
+        }
+
+        /// <summary>
+        /// Creates clients, the parent of every client_* table.
+        /// </summary>
+        private static void CreateClientsTable(MigrationBuilder migrationBuilder)
+        {
             // Time values such as created, Updated and the login_* instants are stored as long.
             // The nullable ones (Updated, login_last_failed_attempt, login_account_locked_until)
             // can stay null until set. The login_failed_* counters and limits are non-null ints,
@@ -28,7 +50,7 @@
                 name: "clients",
                 columns: table => new
                 {
-                    client_id = table.Column<string>(maxLength: 200, nullable: false),
+                    client_id = ClientIdColumn(table),
                     UserCodeType = table.Column<int>(nullable: false),
                     access_token_lifetime = table.Column<int>(nullable: false),
                     access_token_uses_consent_time = table.Column<bool>(nullable: false),
@@ -87,7 +109,13 @@
                     // id.
                     table.PrimaryKey("PK_clients", x => x.client_id);
                 });
-
+        }
+
+        /// <summary>
+        /// Creates api_scope_claims, the claim types listed by each API scope.
+        /// </summary>
+        private static void CreateApiScopeClaimsTable(MigrationBuilder migrationBuilder)
+        {
             // This table does not depend on clients. Its foreign key requires a table api_scopes
             // with a name column to exist already when this statement runs, or the CREATE fails.
             migrationBuilder.CreateTable(
@@ -109,7 +137,13 @@
                         principalColumn: "name",
                         onDelete: ReferentialAction.Cascade);
                 });
-
+        }
+
+        /// <summary>
+        /// Creates client_claims, the claims attached to each client.
+        /// </summary>
+        private static void CreateClientClaimsTable(MigrationBuilder migrationBuilder)
+        {
             // Each claim is keyed by client and claim type, so a client can carry only one value
             // per type, and that value may be null. For example, ("web", "role") can be inserted
             // once, and a second role claim for "web" is rejected by the key.
@@ -117,7 +151,7 @@
                 name: "client_claims",
                 columns: table => new
                 {
-                    client_id = table.Column<string>(maxLength: 200, nullable: false),
+                    client_id = ClientIdColumn(table),
                     type = table.Column<string>(maxLength: 250, nullable: false),
                     value = table.Column<string>(maxLength: 250, nullable: true)
                 },
@@ -126,61 +160,64 @@
                     table.PrimaryKey("PK_client_claims", x => new { x.client_id, x.type });
                     // Every claim row must point at an existing client, and deleting that client
                     // deletes its claims.
-                    table.ForeignKey(
-                        name: "FK_client_claims_clients_client_id",
-                        column: x => x.client_id,
-                        principalTable: "clients",
-                        principalColumn: "client_id",
-                        onDelete: ReferentialAction.Cascade);
-                });
-
+                    CascadeFromClients(table, "FK_client_claims_clients_client_id", x => x.client_id);
+                });
+        }
+
+        /// <summary>
+        /// Creates client_cors_origins, the origins listed for each client.
+        /// </summary>
+        private static void CreateClientCorsOriginsTable(MigrationBuilder migrationBuilder)
+        {
             // An origin can be up to 150 characters and is part of the key, so the same origin
             // cannot be listed twice for one client.
             migrationBuilder.CreateTable(
                 name: "client_cors_origins",
                 columns: table => new
                 {
-                    client_id = table.Column<string>(maxLength: 200, nullable: false),
+                    client_id = ClientIdColumn(table),
                     origin = table.Column<string>(maxLength: 150, nullable: false)
                 },
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_client_cors_origins", x => new { x.client_id, x.origin });
-                    table.ForeignKey(
-                        name: "FK_client_cors_origins_clients_client_id",
-                        column: x => x.client_id,
-                        principalTable: "clients",
-                        principalColumn: "client_id",
-                        onDelete: ReferentialAction.Cascade);
-                });
-
+                    CascadeFromClients(table, "FK_client_cors_origins_clients_client_id", x => x.client_id);
+                });
+        }
+
+        /// <summary>
+        /// Creates client_grant_types, the grant types allowed for each client.
+        /// </summary>
+        private static void CreateClientGrantTypesTable(MigrationBuilder migrationBuilder)
+        {
             // Holds one row per allowed grant type per client. The composite key rejects repeats,
             // and the cascade removes the rows together with their client.
             migrationBuilder.CreateTable(
                 name: "client_grant_types",
                 columns: table => new
                 {
-                    client_id = table.Column<string>(maxLength: 200, nullable: false),
+                    client_id = ClientIdColumn(table),
                     grant_type = table.Column<string>(maxLength: 250, nullable: false)
                 },
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_client_grant_types", x => new { x.client_id, x.grant_type });
-                    table.ForeignKey(
-                        name: "FK_client_grant_types_clients_client_id",
-                        column: x => x.client_id,
-                        principalTable: "clients",
-                        principalColumn: "client_id",
-                        onDelete: ReferentialAction.Cascade);
-                });
-
+                    CascadeFromClients(table, "FK_client_grant_types_clients_client_id", x => x.client_id);
+                });
+        }
+
+        /// <summary>
+        /// Creates client_identity_provider_restrictions, the provider names listed for each client.
+        /// </summary>
+        private static void CreateClientIdentityProviderRestrictionsTable(MigrationBuilder migrationBuilder)
+        {
             // Holds provider names per client, one row per pair, and the rows are removed along
             // with the client row.
             migrationBuilder.CreateTable(
                 name: "client_identity_provider_restrictions",
                 columns: table => new
                 {
-                    client_id = table.Column<string>(maxLength: 200, nullable: false),
+                    client_id = ClientIdColumn(table),
                     provider = table.Column<string>(maxLength: 200, nullable: false)
                 },
                 constraints: table =>
@@ -188,13 +225,35 @@
                     // Both key columns are capped at 200 characters. client_id has the same width
                     // as clients.client_id, so any id the parent accepts also fits here.
                     table.PrimaryKey("PK_client_identity_provider_restrictions", x => new { x.client_id, x.provider });
-                    table.ForeignKey(
-                        name: "FK_client_identity_provider_restrictions_clients_client_id",
-                        column: x => x.client_id,
-                        principalTable: "clients",
-                        principalColumn: "client_id",
-                        onDelete: ReferentialAction.Cascade);
-                });
+                    CascadeFromClients(table, "FK_client_identity_provider_restrictions_clients_client_id", x => x.client_id);
+                });
+        }
+
+        /// <summary>
+        /// Defines the client_id column for clients and for every table that references it, so
+        /// parent and children always share one width. No name is passed, because EF Core takes it
+        /// from the property the result is assigned to, which therefore has to be client_id.
+        /// </summary>
+        private static OperationBuilder<AddColumnOperation> ClientIdColumn(ColumnsBuilder table)
+        {
+            return table.Column<string>(maxLength: 200, nullable: false);
+        }
+
+        /// <summary>
+        /// Adds the foreign key from a child table to clients. Deleting a client deletes the
+        /// child rows. The constraint name is passed in full so that it can be searched for.
+        /// </summary>
+        private static void CascadeFromClients<TColumns>(
+            CreateTableBuilder<TColumns> table,
+            string name,
+            Expression<Func<TColumns, object>> column)
+        {
+            table.ForeignKey(
+                name: name,
+                column: column,
+                principalTable: "clients",
+                principalColumn: "client_id",
+                onDelete: ReferentialAction.Cascade);
         }
     }
 }
